The refill countdown that ComputeLeftSeconds reports for the "time until full" display is wrong whenever the refill timer has already run out, for example after the app has been closed for a while: it comes out negative instead of taking the lives already earned into account. With lives missing but no timer set, the value is a huge negative number. The countdown should always be the real time until full, zero once every missing life is due, and never negative. The query must not hand out lives; CheckLife still does that.

ComputeLeftSeconds exists to turn hp and timeWhenServe into one number, refreshLeftSecs, meaning the seconds until lives are full again. The simple case works. With hp 4 and a timer that runs out 720 seconds from now, it takes the seconds left on the current period and adds 720 for each further life still missing after that one. The summary example, hp 2 with 100 seconds left giving 100 + 720*2 = 1540, follows directly from that.

The other two branches are the weak spot. When the due time has passed, sub.TotalSeconds is negative and, as the comment says, "a remaining time below zero is kept as is". So hp 3 with a timer that ran out 100 seconds ago gives refreshLeftSecs = -100. That is not a time at all. In that state one life is already due, the next one is 620 seconds away, and with hp 4 after crediting, nothing more is missing. The real answer is 620.

The `remainSecs == 0` branch looks like it is meant for "no timer running", because it charges a full 720 for every missing life. But a missing timer is stored as timeWhenServe == 0. DateTime.FromBinary(0) is the start of the calendar, not now, so the difference is tens of billions of seconds in the negative and that branch is never reached. The only thing that does reach it is a timer that is due exactly at this second. For that moment, charging 720*(5 - hp) ignores the life that just became due. A state with lives missing and no timer is easy to reach, for instance when GameController writes timeWhenServe from a server value that may be zero, or when hp is set directly.

CheckLife already knows how to settle an expired timer. Its while loop grants one life per whole 720-second period since fTime, stops at 5, and moves fTime on by one period for each life it grants. ComputeLeftSeconds needs exactly the same arithmetic, except that it must only count and must not change hp. Copying the loop into a second place would leave the two able to drift apart. So I pull the loop into a private helper, CountDueLives. It takes the current time, the due time by ref, and the starting life count, and returns how many lives have come due, capped so the total never passes the maximum. CheckLife adds the result to hp as before. ComputeLeftSeconds adds it to a local count only.

I considered a closed form in ComputeLeftSeconds instead: earned = floor(-remain / 720) + 1, then clamp. It avoids the loop, but it would be a second expression of the rule that CheckLife expresses with its loop. The two would disagree at the boundary unless I copied the `>=` semantics exactly. Sharing the loop gives identical behaviour for free, and the loop runs at most five times because of the cap.

With the helper in place, ComputeLeftSeconds becomes straightforward. A full hp gives 0 as before. A zero timeWhenServe with lives missing means no period has started, so every missing life needs a full period: REFILL_SECS * (MAX_HP - hp). That is what the old `== 0` branch evidently wanted. Otherwise I settle the timer against now. If the settled count reaches the maximum, the answer is 0. If not, futTime now lies strictly after currTime, and the answer is its distance plus one full period for each life still missing after the next one.

Two worked cases. hp 3 with the timer due 100 seconds ago: today that gives -100. With the new logic, one life is due, futTime moves to now + 620, and the settled count is 4. The answer is 620 + 720*(5 - 4 - 1) = 620. hp 2 with the timer due 1500 seconds ago: today that gives -1500. The new loop steps the due time to now - 780, then now - 60, then now + 660, which credits three lives and reaches 5, so the answer is 0. The documented example keeps its value. hp 2 with 100 seconds left settles nothing and gives 100 + 720*(5 - 2 - 1) = 1540.

The "exactly zero" moment changes on purpose. With hp 3 and the timer due this very second, today the answer is 720*2 = 1440. The loop treats `cTime >= fTime` as due, so one life counts, the next due time is 720 away, and the answer becomes 720. That matches what CheckLife would credit at that instant. It also means the countdown does not jump back up by a full period when CheckLife then runs.

ComputeLeftSeconds deliberately leaves hp and timeWhenServe alone. It is a query that feeds a display value, and crediting lives from it would hand out lives twice or in a surprising order relative to CheckLife's pop-up. The old comment about negative values being kept becomes false, so I replace it with one that says overdue periods count as refilled without touching hp.

The numbers 5 and 720 are scattered across DecreaseLives, AddLives, CheckLife and ComputeLeftSeconds. Now that a shared helper depends on them too, I give them private constants, MAX_HP and REFILL_SECS, and use those at every life-related site. GetExpPercent also mentions 5 in a comment, but that is about stars, not lives, so I leave it. The `hp == 4` test in DecreaseLives becomes MAX_HP - 1, and its comment about dropping from full (5) to 4 still holds. The values themselves stay the same, and so does the stored format of timeWhenServe, which is still local-time binary, because server data and GameController rely on it.

In CheckLife, the helper reproduces the old loop step for step. If hp is already 5 or more when the timer is found due, the helper returns 0 immediately. The existing branch then clears the timer, reports FULL and returns true, exactly as now. Every other path of CheckLife is untouched, including the case where hp is full but a timer is still running and not yet due.

The result in ComputeLeftSeconds can no longer go below zero. After settling, futTime is strictly later than currTime, so the truncated TotalSeconds is at least 0, and the added periods are non-negative because lives stays below MAX_HP. The tests that expect a freshly started timer to give 718 to 720, or 1438 to 1440 with one more life missing, still hold: nothing is due in those cases, and the arithmetic is the old `remainSecs > 0` path.

A test should pin down the cases I walked through. An overdue timer with hp 3 should give roughly 620 when 100 seconds overdue, and leave hp at 3 and timeWhenServe unchanged. A timer overdue by more than all missing periods should give 0. timeWhenServe 0 with hp 3 should give exactly 1440. hp above 5 should still give 0. After CheckLife runs on the same overdue state, the credited hp should match the count that ComputeLeftSeconds assumed.

@@ -15,6 +15,8 @@
 	}
 
 	private const string MAXLIVES = "FULL";
+	private const int MAX_HP = 5;			//	lives are refilled up to this count
+	private const int REFILL_SECS = 720;	//	one life per this many seconds
 
 	public int itemCount;
 	public int stage = 1;
@@ -43,21 +45,30 @@
 	/// With hp 2 and 100 s left on the current timer, refreshLeftSecs becomes 100 + 720*2 = 1540.
 	/// </summary>
 	public void ComputeLeftSeconds() {
-		if ( hp >= 5 ) {
+		if ( hp >= MAX_HP ) {
 			refreshLeftSecs = 0;
 			return;
 		}
 		
+		//	no timer running yet: every missing life still needs a full period
+		if ( timeWhenServe == 0 ) {
+			refreshLeftSecs = REFILL_SECS * (MAX_HP - hp);
+			return;
+		}
+
 		DateTime currTime = DateTime.Now;
 		DateTime futTime = DateTime.FromBinary(timeWhenServe);
+		// Periods that have already run out count as refilled lives, so the result never goes
+		// below zero. hp itself is left alone; CheckLife hands those lives out.
+		int lives = hp + CountDueLives(currTime, ref futTime, hp);
+		if ( lives >= MAX_HP ) {
+			refreshLeftSecs = 0;
+			return;
+		}
+
 		TimeSpan sub = futTime - currTime;
-		// A remaining time below zero is kept as is; only exactly zero is replaced by full refill
-		// times.
 		long remainSecs = (long)sub.TotalSeconds;
-		if ( remainSecs > 0 )
-			remainSecs += 720 * (5 - hp - 1);
-		else if ( remainSecs == 0 )
-			remainSecs = 720 * (5 - hp);
+		remainSecs += REFILL_SECS * (MAX_HP - lives - 1);
 		
 		refreshLeftSecs = remainSecs;
 	}
@@ -70,9 +81,9 @@
 			--hp;
 			// The timer starts only when dropping from full (5) to 4. Lower counts keep the timer
 			// that is already running.
-			if ( hp == 4 ) {
+			if ( hp == MAX_HP - 1 ) {
 				DateTime currDateTime = DateTime.Now;
-				currDateTime = currDateTime.AddSeconds(720);
+				currDateTime = currDateTime.AddSeconds(REFILL_SECS);
 				timeWhenServe = currDateTime.ToBinary();
 			}
 			return true;
@@ -85,7 +96,7 @@
 	/// </summary>
 	public void AddLives(int cnt) {
 		hp += cnt;
-		if ( hp >= 5 )
+		if ( hp >= MAX_HP )
 			timeWhenServe = 0;
 	}
 
@@ -96,9 +107,9 @@
 		// A timeWhenServe of 0 means no refill timer is running.
 		if ( timeWhenServe == 0 ) {
 			//	if it was not full life and no timer then set timer
-			if ( hp < 5 ) {
+			if ( hp < MAX_HP ) {
 				DateTime basDateTime = DateTime.Now;
-				basDateTime = basDateTime.AddSeconds(720);
+				basDateTime = basDateTime.AddSeconds(REFILL_SECS);
 				
 				timeWhenServe = basDateTime.ToBinary();
 				DateTime futDateTime = DateTime.FromBinary(timeWhenServe);
@@ -120,16 +131,9 @@
 			
 			// Grants one life for each whole 720-second period that has passed while the app was
 			// away, stopping at 5.
-			while ( cTime >= fTime )
-			{
-				if ( hp >= 5 )
-					break;
-				
-				fTime = fTime.AddSeconds(720);
-				++hp;
-			}
+			hp += CountDueLives(cTime, ref fTime, hp);
 
-			if ( hp >= 5 ) {
+			if ( hp >= MAX_HP ) {
 				timeWhenServe = 0;
 				leftTime = MAXLIVES;
 			} else {
@@ -145,6 +149,22 @@
 		return false;										//	just show string
 	}
 
+	//	Counts the lives that a refill timer due at fTime has granted by cTime, starting from
+	//	'lives', and moves fTime on by one period for each of them. Never goes past MAX_HP.
+	int CountDueLives( DateTime cTime, ref DateTime fTime, int lives )
+	{
+		int earned = 0;
+		while ( cTime >= fTime )
+		{
+			if ( lives + earned >= MAX_HP )
+				break;
+
+			fTime = fTime.AddSeconds(REFILL_SECS);
+			++earned;
+		}
+		return earned;
+	}
+
 	string GetRemainedTimeString( DateTime fTime, DateTime cTime )
 	{
 		TimeSpan ts = fTime - cTime;
